The field chooser list cannot be operated from the keyboard. Every check change that does not come from the control's own code is cancelled. That includes the Space key, so a keyboard user can never check or uncheck a field. Reordering works only through the form's buttons. The list should behave well for keyboard users, and both field chooser forms should get this without changes of their own:
- Space toggles the selected item, once per press even when the key is held down.
- Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected item one up, one down, to the top and to the bottom, keeping its check mark.

The control keeps a single boolean, mIgnoreSelectedChanged, and the ItemCheck handler sets e.NewValue back to e.CurrentValue whenever that flag is false. Only code that raises the flag around its own SetItemChecked calls can change a mark: AddItem, SetAllItemsChecked, MoveSelectedItem and the mouse-down handler. The mouse-down handler toggles an item when the pointer falls in the leftmost 16 pixels of its rectangle. For the mouse, that gives the control a precise clickable strip instead of the stock click-to-select-then-click-to-check behaviour.

The side effect is that the keyboard is shut out entirely. The base CheckedListBox toggles the selected item when Space is typed, and that toggle arrives at OnItemCheck with the flag false, so it is thrown away. The comment inside OnItemCheck says so plainly: it covers mouse clicks and the Space key. Nothing else in the class listens to the keyboard, so a user tabbing into the field chooser can move the selection but can never change a mark.

Reordering has the same gap. MoveSelectedItem is public and both field chooser forms call it with each of the four Direction values, presumably from buttons. A keyboard user would have to tab away to those buttons and back for every step. Because the forms already rely on MoveSelectedItem with TOP, UP, DOWN and BOTTOM, mapping keys onto exactly those calls gives the same result as the buttons and needs no change in either form.

I want the control itself to handle the keys, so both forms get the behaviour at once. The constructor already wires ItemCheck and MouseDown to private handlers named after the events. I follow that pattern with KeyDown and KeyUp handlers, and a LostFocus handler whose purpose I explain below. Overriding the protected OnKeyDown would work too, but the class handles its input through its own event subscriptions, and mixing styles would make it harder to see where input is dealt with.

The toggle itself should not be duplicated. Today it sits inline in OnMouseDown as flag-on, read, invert, SetItemChecked, flag-off. I move those steps into one private helper that takes an index, ignores out-of-range values (which conveniently covers SelectedIndex being -1), and flips the mark with the flag raised. The mouse handler then just calls it for the item hit and breaks out of its loop, exactly as before. The keyboard handler calls it with SelectedIndex. Any exception from the helper still lands in the caller's catch block and is logged under the caller's name, as now.

For Space I handle the key in KeyDown, when neither Ctrl nor Alt is held, and set e.SuppressKeyPress. Without that, the base class would still see the following key press and try to toggle again. That attempt would be cancelled by OnItemCheck, so the outcome would be the same. Suppressing it simply keeps one toggle per press and avoids a pointless round trip through the ItemCheck event, which outside listeners may also be subscribed to.

Auto-repeat is the edge case that matters here. Holding Space sends a stream of key-down messages, and toggling on each one would make the mark flicker and end up in whatever state the last repeat left it. A second boolean, set on the first Space key-down and cleared on the Space key-up, lets only the first one through. Repeats are still suppressed so the base class does nothing with them either.

That second flag can get stuck. If the user presses Space and then clicks elsewhere or Alt-Tabs away before releasing it, the key-up goes to another window and the flag stays true. The next Space press in the list would then do nothing. Clearing the flag when the control loses focus closes that hole. I use LostFocus rather than Leave because Leave fires only when focus moves between controls of the same form, not when the whole application is deactivated.

For the moves I accept only Ctrl with no Alt and no Shift, and map Up, Down, Home and End to UP, DOWN, TOP and BOTTOM. Every other key, including Ctrl+Shift combinations and the plain arrows, falls through untouched, so ordinary navigation keeps working. When a move key matches, I set e.Handled before calling MoveSelectedItem. Handled on a key-down stops the native list box from processing the arrow. Otherwise it would move the selection after MoveSelectedItem has already set SelectedIndex to the item's new position, and the selection would no longer follow the moved item.

Handled is set even when the move cannot happen, for example Ctrl+Up on the first item. MoveSelectedItem returns without effect when index is 0 for UP or TOP, and when index is count - 1 for DOWN or BOTTOM. Letting the key through in that case would make Ctrl+Up at the top behave differently from Ctrl+Up elsewhere, so consuming it consistently is the cleaner choice. With no selection, MoveSelectedItem returns at once because index is -1.

Here is a concrete case: items A, B, C, D, with C at index 2 selected and unchecked. Today, pressing Space gives the base class's toggle. OnItemCheck resets NewValue to CurrentValue, and C stays unchecked. Pressing Ctrl+Up today lets the list box move the selection to B at index 1, while the order stays A, B, C, D. With the new handlers, Space checks C and nothing else fires. Ctrl+Up then calls MoveSelectedItem(UP): the item is inserted at 1, the original at 3 is removed, and the order becomes A, C, B, D with C checked and selected at index 1.

A second case: the same list with B at index 1 selected and checked, then Ctrl+End. count is 4, so MoveSelectedItem(BOTTOM) adds a copy at index 4 and removes index 1. It reapplies the mark at count - 1 = 3 and selects 3, leaving A, C, D, B with B checked and selected. Today that key would only move the selection to D.

Some comments become false or incomplete and need mending. The header describes only the mouse path and lists the methods that raise the flag, so it gains a sentence on the keyboard handling and names the toggle helper among the flag setters. The OnItemCheck comment claims the Space key is cancelled. It now should say that it cancels mouse clicks outside the strip and any key the key-down handler does not take over, such as the base class's own Space handling when Ctrl or Alt is held. The comment in OnMouseDown about the flag moves into the helper, where the flag is now handled.

A test should pin down several things:
- A single Space key-down followed by a key-up flips the selected item's mark exactly once.
- Several Space key-downs without a key-up flip it only once.
- Losing focus between key-down and key-up does not block the next press.
- Each Ctrl+arrow and Ctrl+Home/End produces the same order, check state and SelectedIndex as the corresponding MoveSelectedItem call.
- Plain Up and Down still just move the selection.
- No key changes any mark when SelectedIndex is -1.

@@ -2,9 +2,11 @@
  * Checked list box whose check marks change only under its own code's control. The ItemCheck
  * handler reverts every change made while mIgnoreSelectedChanged is false, so ordinary clicks and
  * key presses leave the marks as they are. The mouse-down handler toggles an item only when the
- * pointer is in the 16-pixel strip at the item's left edge. AddItem, SetAllItemsChecked and
- * MoveSelectedItem set the flag around their own changes, and MoveSelectedItem reorders the
- * selected item while keeping its check state.
+ * pointer is in the 16-pixel strip at the item's left edge. The key-down handler toggles the
+ * selected item on Space (once per press, not on auto-repeat) and moves it with Ctrl+Up,
+ * Ctrl+Down, Ctrl+Home and Ctrl+End, the same as MoveSelectedItem with UP, DOWN, TOP and BOTTOM.
+ * AddItem, SetAllItemsChecked, MoveSelectedItem and ToggleItem set the flag around their own
+ * changes, and MoveSelectedItem reorders the selected item while keeping its check state.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         /// that changes marks sets it true first and back to false afterwards.
         /// </summary>
         private bool mIgnoreSelectedChanged = false;
+        /// <summary>
+        /// True between the key-down and the key-up of the Space key, so that auto-repeated
+        /// key-down messages do not toggle the selected item again and again. Cleared as well when
+        /// the control loses focus, since the key-up may then go to another window.
+        /// </summary>
+        private bool mSpaceDown = false;
 
         public ExtCheckedListBox()
 
@@ -41,6 +49,9 @@
             this.InitializeComponent();
             this.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck);
             this.MouseDown += new MouseEventHandler(this.OnMouseDown);
+            this.KeyDown += new KeyEventHandler(this.OnKeyDown);
+            this.KeyUp += new KeyEventHandler(this.OnKeyUp);
+            this.LostFocus += new EventHandler(this.OnFocusLost);
             this.mIgnoreSelectedChanged = false;
         }
 
@@ -179,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Flips the check mark of the item at index. The mouse and the keyboard both go through
+        /// here, so the flag is raised the same way for either. An index outside the list, such as
+        /// -1 when nothing is selected, does nothing.
+        /// </summary>
+        private void ToggleItem(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+
+            // The flag lets this toggle past OnItemCheck.
+            this.mIgnoreSelectedChanged = true;
+            bool bCheck = !GetItemChecked(index);
+            SetItemChecked(index, bCheck);
+            this.mIgnoreSelectedChanged = false;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -188,8 +218,10 @@
         {
             try
             {
-                // Setting NewValue back to CurrentValue cancels the change, which covers mouse
-                // clicks and the Space key whenever the flag is false.
+                // Setting NewValue back to CurrentValue cancels the change whenever the flag is
+                // false. That covers mouse clicks outside the check strip and any key the key-down
+                // handler does not take over, such as the base control's own Space handling when
+                // Ctrl or Alt is held.
                 if (!this.mIgnoreSelectedChanged)
                 {
                     e.NewValue = e.CurrentValue;
@@ -217,12 +249,8 @@
                     recItem.Width = 16;
                     if (recItem.Contains(pt))
                     {
-                        this.mIgnoreSelectedChanged = true;
-                        // The flag lets this toggle past OnItemCheck, and the loop stops at the
-                        // first item hit.
-                        bool bCheck = !GetItemChecked(i);
-                        SetItemChecked(i, bCheck);
-                        this.mIgnoreSelectedChanged = false;
+                        // The loop stops at the first item hit.
+                        ToggleItem(i);
                         break;
                     }
                 }
@@ -230,6 +258,91 @@
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("An exception occurred! (ExtCheckedListBox.OnMouseDown) ", ex);
+            }
+        }
+
+        private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Space && !e.Control && !e.Alt)
+                {
+                    // The base control would toggle on the key press that follows; suppressing it
+                    // keeps this the only toggle. While the key is held, auto-repeat sends further
+                    // key-downs, and those are swallowed without toggling again.
+                    e.SuppressKeyPress = true;
+                    if (!this.mSpaceDown)
+                    {
+                        this.mSpaceDown = true;
+                        ToggleItem(this.SelectedIndex);
+                    }
+                    return;
+                }
+
+                // Only Ctrl on its own moves the item; every other combination keeps the list
+                // box's ordinary navigation.
+                if (!e.Control || e.Alt || e.Shift)
+                {
+                    return;
+                }
+
+                Direction direction;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        direction = Direction.UP;
+                        break;
+                    case Keys.Down:
+                        direction = Direction.DOWN;
+                        break;
+                    case Keys.Home:
+                        direction = Direction.TOP;
+                        break;
+                    case Keys.End:
+                        direction = Direction.BOTTOM;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Handling the key keeps the list box from also moving the selection after the
+                // item has been moved. The key is taken even when the item is already at the
+                // edge, so it behaves the same everywhere in the list.
+                e.Handled = true;
+                MoveSelectedItem(direction);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("An exception occurred! (ExtCheckedListBox.OnKeyDown) ", ex);
+            }
+        }
+
+        private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    this.mSpaceDown = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("An exception occurred! (ExtCheckedListBox.OnKeyUp) ", ex);
+            }
+        }
+
+        private void OnFocusLost(object sender, EventArgs e)
+        {
+            try
+            {
+                // The Space key-up may go to another window, so forget the pressed state here or
+                // the next press in this list would be ignored.
+                this.mSpaceDown = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("An exception occurred! (ExtCheckedListBox.OnFocusLost) ", ex);
             }
         }
     }
